If a timer callback throws, the exception leaves Timer.Update in the middle of its firing loop. A looping timer that throws, such as a heartbeat, is dropped for good, and the next timer's countdown is never corrected, so it fires late. A failing callback should be reported with enough detail to tell which timer failed. The queue and the remaining timers should keep running normally.

In Update, the firing loop does its work in a fixed order for each due entry. It advances lastTicks by top.remain, subtracts that from delta, pops the heap, and only then calls top.Call(). After the call it re-queues a looping proc through addList. Then it promotes the next top and sets top.remain = top.ticks - topTicks. None of this is protected. If the callback throws, the proc has already left the heap but never reaches addList, so a looping timer simply stops existing. The new top also keeps a stale remain.

Take an example. Top A has ticks 1000 and remain 500 when B is added with duration 700. Push gives B ticks 1200 but leaves B.remain at 700. When A fires, B should get 1200 - 1000 = 200. If A throws instead, B keeps 700 and fires about 500 ms late. Any delta left over from that frame is not lost, because the next Update recomputes delta from time and lastTicks. On top of that, the Unity console shows a bare stack trace and nothing says which timer it was.

I want to catch the exception right around top.Call(), report it, and let the loop continue as if the call had returned. With that, A's loop flag is still honoured and A goes back through addList. B gets remain 200, and the rest of the frame's delta is used up as usual. I prefer catching at the call site over wrapping all of Update. Catching there keeps the bookkeeping consistent, which a wrapper outside the loop could not repair. I also don't want to leave the failure for callers to guard against, because every subsystem hands its callbacks to this one queue.

For the report, the catch needs a description of the proc. The `call` event is only usable as a delegate inside TimerProc, so TimerProc gets a small public description method. It gives the duration, the loop flag and the declaring type and method name of the first handler, or "none" when no handler is attached. The "none" case matters because a TimerProc built with the parameterless constructor and never Set has a null event, and Call() then throws NullReferenceException. That now shows up as callback=none rather than a mystery. The message goes through Debug.LogError from UnityEngine, which the file already imports. I pass the whole exception so the stack trace is kept.

A few edge cases. A callback that calls Remove on its own proc and then throws has loop cleared, so it is not rescheduled. A looping timer that throws every time will log once per period instead of vanishing quietly, which I think is the better trade. Exceptions no longer leave Update, so code that relied on one escaping would behave differently. That looks unlikely for a per-frame driver. A test should pin three things. A throwing looping proc is still in the queue after the next Update. A following proc fires on its own deadline, not on its original duration. The logged text names the duration and the loop flag.

@@ -20,6 +20,18 @@
     {
     }
 
+    public string Describe()
+    {
+        string target = "none";
+        if (call != null)
+        {
+            System.Delegate[] handlers = call.GetInvocationList();
+            if (handlers.Length > 0)
+                target = handlers[0].Method.DeclaringType + "." + handlers[0].Method.Name;
+        }
+        return string.Format("TimerProc(time={0}, loop={1}, callback={2})", time, loop, target);
+    }
+
     public void ResetTime()
     {
         remain = ticks = time;
@@ -188,7 +200,16 @@
 
                 if (!top.discard)
                 {
-                    top.Call();
+                    try
+                    {
+                        top.Call();
+                    }
+                    catch (System.Exception e)
+                    {
+                        // Keep the queue consistent: the proc is already popped and lastTicks
+                        // advanced, so report and carry on with rescheduling and the next top.
+                        Debug.LogError(string.Format("Timer callback failed for {0}: {1}", top.Describe(), e));
+                    }
 					if(top.loop){
                         top.ResetTime();
                         // Re-queued through addList, so a looping timer fires at most once per
